Editing an XYZ file throws away whatever the reader does not interpret. Columns after z (colour, intensity, codes) vanish from every row on save, and a "#" comment line normally makes the read fail.

Comment lines should be accepted without counting as records or deciding the column layout, and both comments and extra columns should survive a save. Updated points keep their extra columns, and comments stay when a nearby point is deleted. Rows whose id starts with "#" must still load as points. If the first saved row's extra columns would change how the file is read back, correct coordinates win.

The reader turns each line into an optional id and up to three numbers, and breaks out of the token loop once the third coordinate is filled. Anything after that is never stored, because tVertex4D has room for x, y, z and id only. The writer then builds each line from those four values, so it has nothing else to put back. One edited point is enough to strip the extra columns from every row in the file.

Take the row "100 200 5 255 0 0" as the first line, with a zero origin and a divisor of 1. It has six tokens, so the layout is "no id", and the point is 100, 200, 5. On saving, the present code writes " 100.000 200.000 5.000" and the colour is gone. With the new lines the text "255 0 0" is kept beside the point and the row comes out as " 100.000 200.000 5.000 255 0 0".

Comments fail in a harsher way. A first line "# x y z" has exactly four non-empty tokens, so it sets bHasGIDs, "#" becomes the id, and Convert.ToDouble throws on "x". In a file without ids, the "#" itself goes to the conversion and throws there. Such a line should be set aside before it reaches either the layout test or the number parsing.

I cannot simply call every line starting with "#" a comment, though. In a file with ids, "#12 100 200 300" is read today as a point whose id is "#12", and that has to go on working. So IsCommentLine takes the layout into account: without an id column a leading "#" is always a comment, since it could never be a number; with an id column it is a comment only when fewer than two tokens follow it or any of the first three after it is not a number. The number check uses the same comma replacement and culture as the real conversion, with the number styles Convert.ToDouble accepts.

While the layout is still undecided, the test uses the layout the line itself would imply, namely four tokens. "# x y z" is then recognised as a comment and leaves bIsFirstLine alone, so the first real row still decides. "# 1 2 3" as a first line remains a point with id "#", exactly as now. That is an odd reading of such a line, but changing it would alter files that load today.

For storage I prefer fields on the vertex to a parallel list of raw lines. Records are addressed by index, and deletion leaves a dummy in its slot, so data carried by the slot stays aligned without bookkeeping. Each vertex gets the extra text and the comment lines that precede it. Comments after the last point have no owner, so they go in one member. The price is two more references per point, mostly null, which I accept. The existing four-argument constructor stays and passes null for both.

Keeping the raw text of every line and writing it back untouched is the other candidate. It would preserve spacing as well, but updated points would need formatting anyway, and unchanged rows would no longer be written with three decimals as they are now. I keep the coordinate formatting as it stands and append only the extra text, joined with single spaces. A tab between two extra columns therefore becomes a space, just as the separators between coordinates already do.

The layout rule creates a real trap on saving. The first row of a saved file determines how all of it is read next time. Suppose a file without ids has "1 2 3" followed by "4 5 6 7", and the first point is deleted. Writing " 4.000 5.000 6.000 7" as the first row gives four tokens, so on reopening 4 becomes an id and the point moves to 5, 6, 7. The mirror case exists with ids: a first row with a fifth column would make the file look as if it had none.

GetExtraText therefore leaves out the extra text on the first written row when it would flip the layout: any extra text when ids are in use, or a single extra column when they are not. That loses one row's extra data in files whose rows have uneven column counts, or whose first line was a short line that is not saved. Misplacing every point would be far worse. Padding the row with an invented column would avoid the loss, but it would put data in the file that nobody measured.

Comments have a smaller version of the same problem. In a file without ids, "# 1 2 3" after the first row is a comment, but if that row is deleted it becomes the first line and would be read as a point. SaveComments detects this with the same IsCommentLine test and appends " #", which makes five tokens and keeps it a comment. Comments that were at the top from the start never need this, because they already passed that very test when they were read.

The editing methods have to carry the new data. UpdateElement builds a fresh vertex, so it must take over the extra text and comments of the one it replaces; the element it receives supplies only the id and the position here. DeleteElement drops the extra text, which belonged to the point, but keeps the comments, since a "# section B" line usually describes more than the single row below it. The writer then emits comments even for a dummy slot. AppendElement needs one special case: in a file holding only comments they are all trailing, so the first point added takes them over and they stay above it as a header.

Some things deliberately stay as they are. A line with a single number is still skipped and not saved; if it is a point count, writing it back after additions would make it wrong. A file whose first row has exactly four columns is still taken to have ids. Encoding is also untouched: the reader and writer use their defaults, so accented letters in a comment that is not UTF-8 would not come through intact. Close clears the trailing comments so they cannot leak into the next file used by the same instance; the recordset factory creates this class with no arguments, and that is unaffected.

Tests should pin the round trip first: a "#" header, rows with three extra columns, one update, then save and reopen, checking the header, the extra columns and the record count. They should also cover "#12 100 200 300" in a file with ids still being a point, a comment kept after the point below it is deleted, and a point appended to a file that holds only comments.

The most valuable test is the layout trap, in both directions. With "1 2 3" and "4 5 6 7", deleting the first point and saving should give a first row " 4.000 5.000 6.000", which reopens as 4, 5, 6 without an id. With "a 1 2 3" and "b 4 5 6 red", deleting the first should give " b 4.000 5.000 6.000", which reopens with id "b". A plain file without comments or extra columns should be written exactly as before, because GetExtraText returns an empty string and SaveComments does nothing for it.

@@ -20,6 +20,8 @@
 
 		private System.Collections.ArrayList	m_oVtxPoints = null;
 		private bool							m_bHasGIDs = false;
+		// Comment lines found after the last point of the file, null if there are none.
+		private System.Collections.ArrayList	m_oTailComments = null;
 
 		#endregion Members
 
@@ -28,17 +30,26 @@
 		//	Estructura de datos de cada vertice del fichero
 		public struct tVertex4D
 		{
-			public tVertex4D( string gid, double dx, double dy, double dz )
+			public tVertex4D( string gid, double dx, double dy, double dz ) : this( gid, dx, dy, dz, null, null )
+			{
+			}
+			public tVertex4D( string gid, double dx, double dy, double dz, string sExtra, System.Collections.ArrayList oComments )
 			{
 				x = dx;
 				y = dy;
 				z = dz;
 				id = gid;
+				extra = sExtra;
+				comments = oComments;
 			}
 			public double		x;
 			public double		y;
 			public double		z;
 			public string		id;
+			//	Columnas posteriores a la z, separadas por un espacio (null si no hay)
+			public string		extra;
+			//	Lineas de comentario que preceden al vertice (null si no hay)
+			public System.Collections.ArrayList	comments;
 		}
 
 		#endregion Types
@@ -87,12 +98,93 @@
 		}
 		
 		/// <summary>
-		/// Escribe los vertices en el fichero de texto
+		/// Devuelve las columnas no vacias de una linea
+		/// </summary>
+		/// <param name="sLine"></param>
+		/// <returns></returns>
+		private static string[] SplitLine( string sLine )
+		{
+			System.Collections.ArrayList oTokens = new ArrayList();
+			foreach( string sToken in sLine.Trim().Split( ' ', '\t' ) )
+			{
+				if( sToken.Length>0 )
+					oTokens.Add( sToken );
+			}
+			return (string[]) oTokens.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// Indica si una linea es un comentario (empieza por '#' y no es un punto)
+		/// </summary>
+		/// <param name="aTokens">Columnas no vacias de la linea</param>
+		/// <param name="bWithId">TRUE si la primera columna es el identificador</param>
+		/// <returns></returns>
+		private static bool IsCommentLine( string[] aTokens, bool bWithId )
+		{
+			if( aTokens.Length==0 || aTokens[0][0]!='#' )
+				return false;
+			if( !bWithId )
+				return true;
+
+			// An id may also begin with '#', so a line with valid coordinates after it is a point.
+			double dValue;
+			for( int i=1; i<aTokens.Length && i<=3; i++ )
+			{
+				if( !double.TryParse( aTokens[i].Replace(',','.'), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.ClassHelper.EngCultureInfo, out dValue ) )
+					return true;
+			}
+			return aTokens.Length<3;
+		}
+
+		/// <summary>
+		/// Escribe las lineas de comentario en el fichero de texto
+		/// </summary>
+		/// <param name="swOutput"></param>
+		/// <param name="oComments"></param>
+		/// <param name="bIsFirstRow">TRUE si todavia no se ha escrito ningun punto</param>
+		private static void SaveComments( StreamWriter swOutput, System.Collections.ArrayList oComments, bool bIsFirstRow )
+		{
+			if( oComments==null )
+				return;
+
+			foreach( string sComment in oComments )
+			{
+				string[] aTokens = SplitLine( sComment );
+				// Ahead of the first point, "# 1 2 3" would be read back as a point with an id.
+				// A fifth column keeps it a comment.
+				if( bIsFirstRow && !IsCommentLine( aTokens, aTokens.Length==4 ) )
+					swOutput.WriteLine( sComment + " #" );
+				else
+					swOutput.WriteLine( sComment );
+			}
+		}
+
+		/// <summary>
+		/// Devuelve el texto de las columnas adicionales que se escribe tras las coordenadas
+		/// </summary>
+		/// <param name="sExtra"></param>
+		/// <param name="bIsFirstRow">TRUE si todavia no se ha escrito ningun punto</param>
+		/// <returns></returns>
+		private string GetExtraText( string sExtra, bool bIsFirstRow )
+		{
+			if( sExtra==null )
+				return String.Empty;
+			// The first row decides the layout on reopen: four columns mean ids. Extra columns
+			// that would switch the layout are left out, or every point would be misread.
+			if( bIsFirstRow && (m_bHasGIDs || sExtra.IndexOf(' ')<0) )
+				return String.Empty;
+			return " " + sExtra;
+		}
+
+		/// <summary>
+		/// Escribe los vertices y los comentarios en el fichero de texto
 		/// </summary>
 		/// <param name="sOutputName"></param>
 		/// <param name="oVtxPoints"></param>
 		private void SaveVerticesToFile( string sOutputName, System.Collections.ArrayList oVtxPoints )
 		{
+			bool bIsFirstRow = true;
+
 			using( StreamWriter swOutput = new StreamWriter(sOutputName) )
 			{
 				tPoint3D oPoint = tPoint3D.Empty;
@@ -107,12 +199,14 @@
 						oPoint.x = oVertex.x;
 						oPoint.y = oVertex.y;
 						oPoint.z = oVertex.z;
+						// The comments above a deleted point are still written.
+						SaveComments( swOutput, oVertex.comments, bIsFirstRow );
 						// Deleted points hold dummy coordinates and are dropped here, so a flush
 						// compacts the file and shifts later record indices on reopen.
 						if( !oPoint.IsDummy() )
 						{
 							// Spaces are removed because space is the column separator on read.
-							// Empty ids are written as -9999 so every line keeps four columns.
+							// Empty ids are written as -9999 so every line keeps its id column.
 							string sId = oVertex.id!=null && oVertex.id.Trim().Length>0 ? oVertex.id.Trim().Replace(" ","") : "-9999";
 							// The id is written first ({3}), so a reopened file matches the layout
 							// test in ReadVerticesFromFile. This is the inverse of reading: file =
@@ -124,7 +218,8 @@
 								m_dDivToUOR * (oPoint.x - m_oOrgToUOR.x),
 								m_dDivToUOR * (oPoint.y - m_oOrgToUOR.y),
 								m_dDivToUOR * (oPoint.z - m_oOrgToUOR.z),
-								sId ));
+								sId ) + GetExtraText( oVertex.extra, bIsFirstRow ));
+							bIsFirstRow = false;
 						}
 					}
 				}
@@ -136,16 +231,19 @@
 						oPoint.x = oVertex.x;
 						oPoint.y = oVertex.y;
 						oPoint.z = oVertex.z;
+						SaveComments( swOutput, oVertex.comments, bIsFirstRow );
 						if( !oPoint.IsDummy() )
 						{
 							swOutput.WriteLine(String.Format(System.ClassHelper.EngCultureInfo, " {0:##0.000} {1:##0.000} {2:##0.000}",
 								m_dDivToUOR * (oPoint.x - m_oOrgToUOR.x),
 								m_dDivToUOR * (oPoint.y - m_oOrgToUOR.y),
-								m_dDivToUOR * (oPoint.z - m_oOrgToUOR.z) ));
+								m_dDivToUOR * (oPoint.z - m_oOrgToUOR.z) ) + GetExtraText( oVertex.extra, bIsFirstRow ));
+							bIsFirstRow = false;
 						}
 					}
 				}
 				//	<<
+				SaveComments( swOutput, m_oTailComments, bIsFirstRow );
 			}
 		}
 
@@ -168,65 +266,60 @@
 				double dInvDivToUOR = 1.0 / m_dDivToUOR;
 				bool bIsFirstLine = true;
 				string[] aTextCoords;
-				//	>> 05-10-2012
-				char[] aSplitChars = new char[2] { ' ', '\t' };
-				string sLine, sOid;
+				string sLine, sOid, sExtra;
 				int iCounter, iCoord;
-				//	<<
+				bool bWithId;
+				// Comment lines waiting for the next point.
+				System.Collections.ArrayList oComments = null;
 
 				while ((sLine = srInput.ReadLine()) != null) 
 				{
 					if( sLine.Length > 0 )
 					{
+						aTextCoords = SplitLine( sLine );
+
+						// Only the first non-empty line that is not a comment decides the layout:
+						// exactly four tokens means every line starts with an id. A file whose
+						// first line has three tokens is read entirely without ids.
+						bWithId = bIsFirstLine ? aTextCoords.Length==4 : bHasGIDs;
+						if( IsCommentLine( aTextCoords, bWithId ) )
+						{
+							if( oComments==null )
+								oComments = new ArrayList();
+							oComments.Add( sLine );
+							continue;
+						}
+						bHasGIDs = bWithId;
+						bIsFirstLine = false;
+
 						// z is reset so a line with only x and y gets z = 0 instead of the
 						// previous line's z.
 						aCoords[2] = 0;
 						sOid = null;
-
-						aTextCoords = sLine.Trim().Split(aSplitChars);
-						if( bIsFirstLine )
-						{
-							int iReaden, iTotal;
-
-							for( iReaden = iCounter = 0, iTotal = aTextCoords.GetLength(0); iCounter < iTotal; iCounter++ )
-							{
-								if( aTextCoords[iCounter].Length>0 )
-									iReaden++;
-							}
-							// Only the first non-empty line decides the layout: exactly four
-							// non-empty tokens means every line starts with an id. A file whose
-							// first line has three tokens is read entirely without ids.
-							bHasGIDs = iReaden==4;
-							bIsFirstLine = false;
-						}
-						
-						for( iCounter = iCoord = 0; iCounter < aTextCoords.GetLength(0); iCounter++ )
-						{
-							if( aTextCoords[iCounter].Length>0 )
-							{
-								// In id layout, the first non-empty token is the id and the
-								// remaining tokens are coordinates.
-								if( bHasGIDs && sOid==null )
-								{
-									sOid = aTextCoords[iCounter].Trim();
-								}
-								else
-								{
-									// Commas are turned into dots so both decimal separators parse
-									// under the English culture. Tokens after the third coordinate
-									// are ignored.
-									aCoords[iCoord++] = Convert.ToDouble(aTextCoords[iCounter].Replace(',','.'), System.ClassHelper.EngCultureInfo);
-									if( iCoord>2 )
-										break;
-								}
-							}
-						}
+						iCounter = 0;
+
+						// In id layout, the first token is the id and the next ones are
+						// coordinates.
+						if( bHasGIDs && aTextCoords.Length>0 )
+							sOid = aTextCoords[iCounter++].Trim();
+
+						// Commas are turned into dots so both decimal separators parse under the
+						// English culture.
+						for( iCoord = 0; iCounter < aTextCoords.Length && iCoord < 3; iCounter++ )
+							aCoords[iCoord++] = Convert.ToDouble(aTextCoords[iCounter].Replace(',','.'), System.ClassHelper.EngCultureInfo);
+
 						// Lines with fewer than two numbers are skipped, so record indices need
 						// not match file line numbers.
 						if( iCoord>1 )
-							oVtxPoints.Add( new tVertex4D( sOid, (aCoords[0] * dInvDivToUOR) + m_oOrgToUOR.x, (aCoords[1] * dInvDivToUOR) + m_oOrgToUOR.y, (aCoords[2] * dInvDivToUOR) + m_oOrgToUOR.z ) );
+						{
+							// Tokens after the third coordinate are kept as text for saving.
+							sExtra = iCounter < aTextCoords.Length ? String.Join( " ", aTextCoords, iCounter, aTextCoords.Length - iCounter ) : null;
+							oVtxPoints.Add( new tVertex4D( sOid, (aCoords[0] * dInvDivToUOR) + m_oOrgToUOR.x, (aCoords[1] * dInvDivToUOR) + m_oOrgToUOR.y, (aCoords[2] * dInvDivToUOR) + m_oOrgToUOR.z, sExtra, oComments ) );
+							oComments = null;
+						}
 					}
 				}
+				m_oTailComments = oComments;
 			}
 			return oVtxPoints;
 		}
@@ -395,6 +488,7 @@
 			m_sFileName = String.Empty;
 			m_iRecordCount = m_iRecordIndex = 0;
 			m_oExtent.Dummy();
+			m_oTailComments = null;
 		}
 
 		/// <summary>
@@ -633,7 +727,14 @@
 				tPoint3D oPoint = oElement.Geometry.pPoints[0];
 
 				//	>> 05-10-2012
-				m_oVtxPoints.Add( new tVertex4D(sId, oPoint.x, oPoint.y, oPoint.z ) );
+				// In a file with only comments, they stay above the first point as its header.
+				System.Collections.ArrayList oComments = null;
+				if( m_oVtxPoints.Count==0 )
+				{
+					oComments = m_oTailComments;
+					m_oTailComments = null;
+				}
+				m_oVtxPoints.Add( new tVertex4D( sId, oPoint.x, oPoint.y, oPoint.z, null, oComments ) );
 				//	<<
 
 				m_oExtent.Add( oPoint );
@@ -671,7 +772,10 @@
 				tPoint3D oPoint = oElement.Geometry.pPoints[0];
 
 				//	>> 05-10-2012
-				m_oVtxPoints[index] = new tVertex4D( sId, oPoint.x, oPoint.y, oPoint.z );
+				// The extra columns and comments of the row are not part of the element, so they
+				// are taken from the previous vertex.
+				tVertex4D oPrevious = (tVertex4D) m_oVtxPoints[index];
+				m_oVtxPoints[index] = new tVertex4D( sId, oPoint.x, oPoint.y, oPoint.z, oPrevious.extra, oPrevious.comments );
 				//	<<
 
 				m_oExtent.Add( oPoint );
@@ -693,7 +797,9 @@
 				// The slot is overwritten with a dummy instead of removed, so other indices and
 				// the record count stay valid until the next flush.
 				tPoint3D oDummy = new tPoint3D(true);
-				m_oVtxPoints[index] = new tVertex4D( null, oDummy.x, oDummy.y, oDummy.z );
+				// The comments above the point are kept; they may describe the rows that follow.
+				tVertex4D oPrevious = (tVertex4D) m_oVtxPoints[index];
+				m_oVtxPoints[index] = new tVertex4D( null, oDummy.x, oDummy.y, oDummy.z, null, oPrevious.comments );
 				m_bNeedFlushing = true;
 				return true;
 			}
